The windows where coins are spent, the booster purchase and the timer-bomb recharge, do not show how many coins the player has. The recharge window shows its price as a bare number, and the booster window offers only buying or closing, so the player has to guess whether the purchase is affordable.

Show the player's current coins in both windows, captioned so that they cannot be mistaken for a price. The booster window should also offer a way to the coins shop. The recharge window should not, because leaving it abandons the recharge. Buying, closing and giving up keep working as they do.

The class summary groups two windows as the ones that coins buy in: boosters and the timer-bomb recharge. What the code builds into them says nothing about the player's coins. The booster window gets a ButtonBuy wired to BuyBuster and a ButtonClose. The recharge window gets a RechargePrice label reading 30, a ButtonBuy wired to BuyRecharge and a ButtonGiveUp that leads to the loss window. Each asks for a spending decision without the one figure the decision depends on.

The piece I need is already here. CoinLabel builds a UILabel with a UIMoneyLabel on it, and its own description says it shows the stored coins and follows their changes. So I have no reason to read the balance myself or to refresh it after a purchase. Placing that label in the two windows is enough, and a successful buy should move the number through the same component.

A bare number is not enough, though. The recharge window already shows 30 with no words in the code that sets it. If the player holds 25 coins, a plain label would put 25 and 30 in the same window with nothing to tell which is the price. I therefore pair the balance with a caption, "Your coins", and put both under one holder called Purse. The holder also lets whatever positions these objects move the pair together.

In numbers, a player with 25 coins who reaches the recharge window today gets the price 30 from these lines and no balance. Afterwards the same window carries the caption, 25 and the unchanged 30, and the shortfall of 5 is plain before anything is pressed. With 40 coins the window carries 40 beside 30, and the recharge is clearly within reach.

The booster window has a second gap. A player with 0 coins can press buy or close, and neither button is described as leading to the shop. Knowing the balance is zero helps little if the next step is not offered. I add a ButtonShop captioned "Get coins" that activates the BuyMoney window. The shop is part of the same economy set the class summary describes, so the target should exist wherever the booster window does.

For the button I follow what ButtonGiveUp does: an object with a BoxCollider and a UIButtonWindowActivate whose WindowToActivate names the target. Two buttons would now repeat the same steps, so I pull them into a small helper, SwitchButton, that returns the component and leaves the caller to set the window. ButtonGiveUp goes through it with the same object name, parent, collider and target, so giving up stays as it is. I hang ButtonShop directly on the window rather than inside the Purse holder, because the give-up button sits directly on its window too, and the component may look for its window from there.

The recharge window deliberately gets no shop button. The existing comment on giving up describes this kind of button as opening a window in place of the current one. For boosters that is harmless: the window opens from a slot with no stock, so the player can tap the slot again after buying coins. The recharge has no such way back that I can rely on, and swapping it for the shop could leave the player with neither a recharge nor a loss. If the shop is wanted there later, it needs a way to return, which is a different piece of work.

I also considered putting the balance once on the popups root instead of in each window. That would leave it on screen behind every popup, including those where coins play no part, and its depth against each window would need settling. Building it per window ties it to the windows that spend coins and to their opening and closing. The caption texts are plain strings, like the 30 on the price label. I know of no translation term for them, and inventing a key could show up as a missing one.

Nothing changes for callers. The game scene calls Build and ignores the result, the menu scene keeps the returned badge, and neither the signature nor the return value is touched. The helpers are private. The class summary gains a few words on the balance, and both window descriptions now say what the windows show, including why the recharge has no way to the shop.

A test should build the popups and check that each of the two windows has a Purse holding a caption and a UIMoneyLabel, that ButtonShop in the booster window targets BuyMoney, and that the recharge window has no ButtonShop. It should also pin ButtonGiveUp to its BoxCollider and the Loose target, since that button is now built through the helper. In a running scene I still have to check that the new objects are placed clear of the buttons, as these lines set no positions.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The economy's part of a scene: the store's controller (one for the whole run), the coins shop
     /// (BuyMoney) with its coin and life packs, the payment windows, the windows that coins buy in (boosters, the
-    /// timer-bomb recharge), the timed offers and their badge. Scenes call Build on their popups
-    /// root before they wake it.
+    /// timer-bomb recharge), which show the player's coins, the timed offers and their badge. Scenes call
+    /// Build on their popups root before they wake it.
     /// </summary>
     public static class ShopWindows
     {
@@ -53,6 +53,24 @@
             var go = Player.Build.Obj(name, parent);
             var label = go.AddComponent<UILabel>();
             return Player.Build.Add<UIMoneyLabel>(go, m => m.MoneyLabel = label);
+        }
+
+        /// <summary>The player's coins in a window that coins buy in: the balance below a caption, which tells
+        /// it from a price that the window shows as a bare number. One holder keeps the two together.</summary>
+        private static void Purse(Transform window)
+        {
+            var purse = Player.Build.Obj("Purse", window);
+            Label(purse.transform, "Caption", "Your coins");
+            CoinLabel(purse.transform);
+        }
+
+        /// <summary>A button that opens another window in place of its own. The caller sets which one, as
+        /// the WindowToActivate of the returned component.</summary>
+        private static UIButtonWindowActivate SwitchButton(Transform window, string name)
+        {
+            var button = Player.Build.Obj(name, window);
+            button.AddComponent<BoxCollider>();
+            return button.AddComponent<UIButtonWindowActivate>();
         }
 
         private static Localize LocalizedLabel(Transform parent, string name)
@@ -139,14 +157,23 @@
         }
 
         /// <summary>The booster buy window that the level select opens for a slot with no stock: it buys
-        /// the booster that the slot's SelectBuster broadcast names.</summary>
+        /// the booster that the slot's SelectBuster broadcast names. It shows the player's coins and leads
+        /// to the coins shop when they are too few.</summary>
         private static void BuyBuster(Transform popups)
         {
             var window = Player.Build.Window<UIWindowBuyBuster>(popups, WindowNames.BoosterPopUp, 4);
+            Purse(window.transform);
             Player.Build.Button(window.transform, "ButtonBuy", window, "BuyBuster");
+            // Short of coins: the shop in place of this window, which a tap on the slot opens again.
+            var toShop = SwitchButton(window.transform, "ButtonShop");
+            toShop.WindowToActivate = WindowNames.BuyMoney;
+            Label(toShop.transform, "Caption", "Get coins");
             Player.Build.Button(window.transform, "ButtonClose", typeof(UIEcButtonCloseParentWindow));
         }
 
+        /// <summary>The timer-bomb window: the goals, the price of a recharge and the player's coins. It has
+        /// no button to the coins shop, as the shop would take its place and the recharge would be
+        /// lost.</summary>
         private static void TimerBomb(Transform popups)
         {
             var window = Player.Build.Window<UIWindowTimerBomb>(popups, WindowNames.None, 2, w =>
@@ -157,11 +184,10 @@
                 w.RechargePrice = Label(w.transform, "RechargePrice", "30");
             });
             window.WindowNameString = "TimerBomb";
+            Purse(window.transform);
             Player.Build.Button(window.transform, "ButtonBuy", window, "BuyRecharge");
             // Giving up: the loss window in place of this one.
-            var giveUp = Player.Build.Obj("ButtonGiveUp", window.transform);
-            giveUp.AddComponent<BoxCollider>();
-            giveUp.AddComponent<UIButtonWindowActivate>().WindowToActivate = WindowNames.Loose;
+            SwitchButton(window.transform, "ButtonGiveUp").WindowToActivate = WindowNames.Loose;
         }
 
         /// <summary>The starter pack: a real-money pack of the CoinsPack2 size, shown beside that pack's
